An account's security object assumes its tokens are always there. Revoking without a refresh token still calls the service, and a refresh that yields no access token silently overwrites the working one. The former should simply complete; the latter should fail clearly and keep the current tokens.

RevokeRefreshTokenAsync hands RefreshToken to the service whatever it holds, and its comment claims the token is still set at that point. That only holds for the bearer flow; an account from the Zumo flow carries an authentication token and no refresh token. Account awaits the revoke and then calls Clear, so if the service rejects a null token, which is probable but still has to be checked, the exception gets in the way of clearing. RefreshAccessTokenAsync has a similar gap: it deconstructs the service result straight into AccessToken and RefreshToken, so an empty result replaces good values and nobody is told.

For revoking, I prefer completing quietly over throwing. Having nothing to revoke is a normal state for a Zumo account, and an exception would only make sign-out harder. For refreshing, the opposite applies: the caller asked for a new access token and did not get one, so that has to surface. I use InvalidOperationException rather than InvalidRefreshTokenException, because the latter is documented as meaning an expired or revoked token, and an empty result does not show that.

Take RefreshToken null: today the service is called with null; afterwards a completed task comes back and the service is not touched. Take stored tokens "a1" and "r1" and a refresh that returns null and "r2": today AccessToken becomes null and RefreshToken "r2", with no error; afterwards the call throws and "a1" and "r1" remain. A result of "a2" and "r2" is stored exactly as now.

A result with an access token but no refresh token is still stored as it arrives, since the new access token is usable and I don't want to turn that into a failure. Blank strings count as missing in both checks, in line with how Account tests RefreshToken. Tests should pin down that revoking without a token never reaches the service, that revoking "r1" still passes "r1", and that a failed refresh leaves both properties unchanged.

@@ -99,11 +99,16 @@
         /// <summary>
         /// Revokes the refresh token on the API-side.
         /// </summary>
-        /// <returns>Task.</returns>
+        /// <returns>Task, already completed when there is no refresh token to revoke.</returns>
         public Task RevokeRefreshTokenAsync()
         {
-            // Called by Account.RevokeTokensAsync before Clear, so the current token is still set
-            // here.
+            // Called by Account.RevokeTokensAsync before Clear, so a token from the bearer flow is
+            // still set here. The Zumo flow sets none, which leaves nothing to revoke.
+            if (string.IsNullOrWhiteSpace(RefreshToken))
+            {
+                return Task.CompletedTask;
+            }
+
             return _refreshTokenService.RevokeRefreshTokenAsync(RefreshToken);
         }
 
@@ -124,9 +129,17 @@
         /// </summary>
         /// <returns>Awaitable task without result.</returns>
         /// <exception cref="InvalidRefreshTokenException">RefreshToken has expired or has been revoked.</exception>
+        /// <exception cref="InvalidOperationException">No access token was returned. The current tokens are kept.</exception>
         internal async Task RefreshAccessTokenAsync()
         {
-            (AccessToken, RefreshToken) = await _refreshTokenService.RefreshTokenAsync(RefreshToken);
+            var (accessToken, refreshToken) = await _refreshTokenService.RefreshTokenAsync(RefreshToken);
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new InvalidOperationException("The token refresh returned no access token. The current tokens were kept.");
+            }
+
+            AccessToken = accessToken;
+            RefreshToken = refreshToken;
         }
 
         internal static Security ZumoCreate(string authenticationToken, bool authenticationTokenIsBearer, bool reAuthenticationRequired, Guid accountId)
